Validation builds are only created for .parser files that sit directly in the config directory. Parser files kept in subfolders, for example grouped by language, get no validation build at all and are silently skipped. The order of the parser builds also depends on whatever order the file system returns, so the build list can differ between machines. Parser files in subfolders should be discovered and named by their path relative to the config directory, using forward slashes. Top-level names must stay as they are, and the parser builds should come in a stable order.

Today `GetParserDefinitions` calls `Directory.GetFiles(configDir, "*.parser")` without options, so only the top level of the config directory is searched. The existing comment says this outright. Each hit is reduced to `Path.GetFileName`, and that name becomes both `ConfigFileName` and `BuildName`. Two things follow from that. A parser file placed in a subfolder never gets a validation build. And the resulting list keeps the enumeration order of the file system, which the comment also admits is arbitrary. `GetAllDefinitions` then appends this list after the YAML entries, and `BuildService` uses that combined list. So the missing files and the unstable order both reach the build list.

Here is an example config directory holding `zeta.parser`, `alpha.parser` and `lang/en.parser`. With the present lines the result is two definitions, `zeta.parser` and `alpha.parser`, in whichever order the directory listing happens to give. `lang/en.parser` is not there at all. With the new lines the result is `alpha.parser`, `lang/en.parser`, `zeta.parser`, always in that order.

To search deeper I pass an `EnumerationOptions` to the same `Directory.GetFiles` call rather than walking folders by hand. This keeps the single loop that builds definitions and adds no recursion of my own. The options need care, though, because a fresh `EnumerationOptions` does not behave like the plain overload. The plain overload does not skip hidden files, while a new options object skips Hidden and System entries by default. I set `AttributesToSkip = 0` so that a hidden top-level `.parser` file that is validated today is still validated afterwards. I also set `IgnoreInaccessible = true`, so an unreadable subfolder is skipped instead of throwing and taking the whole build list down with it. `MaxRecursionDepth` is bounded by a new private constant of 8 levels below the config directory. That guards against deeply nested trees or directory links looping back on themselves. The constant is private, so nothing outside the class can come to depend on it.

Naming uses a small private helper. It takes `Path.GetRelativePath(configDir, fullPath)` and replaces `Path.DirectorySeparatorChar` with '/'. For a top-level file the relative path is just the file name, so `a.parser` stays `a.parser` and existing build names do not change. Nested files get names like `lang/en.parser` on every platform. If the name used `\` on Windows and `/` elsewhere, the same repository would show different build names depending on who runs it. I considered keeping `Path.GetFileName` and adding a prefix for nested files, but two subfolders could each hold `en.parser` and would then collide. The relative path is unique by construction.

`ConfigFileName` receives the same relative name. `BuildService` probably combines it with the config directory to locate the file. A forward-slash relative path works with `Path.Combine` on both Windows and Unix, but that lookup still has to be checked. Anything there that assumes the name contains no separator would need a look.

For ordering I sort the definitions by `BuildName` with `string.CompareOrdinal` after the loop. A culture-aware comparison could order names differently depending on the machine's locale, which defeats the point. Ordinal comparison is case-sensitive, so `Lang/b.parser` sorts before `a.parser` because 'L' is below 'a'. That is odd-looking but stable, and stability is what matters here. Sorting happens only inside the `Directory.Exists` branch. The missing-directory case still returns the empty list, as its comment promises.

The YAML list and `GetYamlDefinitions` are untouched. `GetAllDefinitions` still copies `_yamlDefinitions` and appends the parser list, so YAML entries keep their fixed order and still come first. Its comment now says that the parser entries follow in ordinal order of their relative names. The class comment on `ConfigValidationBuildDefinition` also stops claiming that the build name is the plain file name, since that is no longer true for nested files. The doc comment on `GetParserDefinitions` now mentions subfolders and the ordering.

Some edge cases to keep in mind. A directory that is itself named `something.parser` is not returned, because `GetFiles` yields only files. The pattern `*.parser` keeps its meaning under the simple match type that a new options object uses, since it contains no DOS-style wildcards. Case matching stays at the platform default, as before. A `.parser` file nested more than eight levels deep is not found. I accept that as a deliberate limit for a config directory.

A test should pin down several things. A temporary config directory with top-level and nested parser files should yield relative, forward-slash names in ordinal order. A top-level file should keep its bare file name. A hidden top-level `.parser` file should still be included. A missing config directory should still give an empty list. `GetAllDefinitions` should still start with the nine YAML entries in their current order, followed by the sorted parser entries.

@@ -1,8 +1,9 @@
 namespace Code.Services.Build;
 
 /// <summary>
-/// Pairs a config file with the build that reports on it. Every shown entry uses the file name as
-/// the build name.
+/// Pairs a config file with the build that reports on it. Every shown entry uses the file's path
+/// relative to the config directory as the build name, with '/' as the separator, so a top-level
+/// file keeps its plain file name.
 /// </summary>
 public class ConfigValidationBuildDefinition
 {
@@ -16,6 +17,11 @@
 /// </summary>
 public static class ConfigValidationBuildProvider
 {
+    /// <summary>
+    /// How many folder levels below the config directory are searched for .parser files.
+    /// </summary>
+    private const int MaxParserSearchDepth = 8;
+
     private static readonly List<ConfigValidationBuildDefinition> _yamlDefinitions =
     [
         new() { ConfigFileName = "build.yml", BuildName = "build.yml" },
@@ -40,7 +46,8 @@
     }
 
     /// <summary>
-    /// Returns dynamically discovered .parser file definitions from the config directory.
+    /// Returns dynamically discovered .parser file definitions from the config directory and its
+    /// subfolders, ordered by their path relative to the config directory.
     /// </summary>
     public static List<ConfigValidationBuildDefinition> GetParserDefinitions(string projectRoot)
     {
@@ -50,18 +57,31 @@
         // A missing config directory gives an empty list rather than an exception.
         if (Directory.Exists(configDir))
         {
-            // Only the top level of the config directory is searched. The file order is whatever
-            // the file system returns.
-            foreach (var parserFile in Directory.GetFiles(configDir, "*.parser"))
+            // Subfolders are searched too, down to MaxParserSearchDepth levels. Hidden files are
+            // still included, and folders that cannot be read are skipped instead of failing the
+            // whole search.
+            var options = new EnumerationOptions
             {
-                // Keeps only the file name, so "/root/cfg/a.parser" becomes build "a.parser".
-                var fileName = Path.GetFileName(parserFile);
+                RecurseSubdirectories = true,
+                MaxRecursionDepth = MaxParserSearchDepth,
+                IgnoreInaccessible = true,
+                AttributesToSkip = 0
+            };
+
+            foreach (var parserFile in Directory.GetFiles(configDir, "*.parser", options))
+            {
+                // "/root/cfg/a.parser" becomes build "a.parser" and "/root/cfg/lang/b.parser"
+                // becomes build "lang/b.parser".
+                var relativeName = ToRelativeName(configDir, parserFile);
                 definitions.Add(new ConfigValidationBuildDefinition
                 {
-                    ConfigFileName = fileName,
-                    BuildName = fileName
+                    ConfigFileName = relativeName,
+                    BuildName = relativeName
                 });
             }
+
+            // Ordinal order keeps the build list the same on every file system and machine.
+            definitions.Sort((a, b) => string.CompareOrdinal(a.BuildName, b.BuildName));
         }
 
         return definitions;
@@ -73,9 +93,18 @@
     public static List<ConfigValidationBuildDefinition> GetAllDefinitions(string projectRoot)
     {
         // Copies the YAML list so AddRange never grows the shared static list. YAML entries come
-        // first, then .parser files.
+        // first, then .parser files in ordinal order of their relative names.
         var all = new List<ConfigValidationBuildDefinition>(_yamlDefinitions);
         all.AddRange(GetParserDefinitions(projectRoot));
         return all;
     }
+
+    /// <summary>
+    /// Turns a full path under the config directory into a relative name that always uses '/'.
+    /// </summary>
+    private static string ToRelativeName(string configDir, string fullPath)
+    {
+        var relative = Path.GetRelativePath(configDir, fullPath);
+        return relative.Replace(Path.DirectorySeparatorChar, '/');
+    }
 }
